When the Clientmodul answers with status OK but sends an empty body or something that is not the expected JSON, the call fails with a raw parser error or a NullReferenceException instead of the RestException used for other failures. Such answers should be reported as a RestException too, naming the action concerned and distinguishing an empty answer from an unreadable one, so users get a meaningful message.

Senden promises in its summary that failures surface as RestException, and it keeps that promise for a status other than OK and for a filled errortext. Between those two checks sits a gap: the body goes straight into JsonConvert.DeserializeObject, and the result is dereferenced immediately through antwort.errortext. A status of OK says nothing about the body, though. Something in front of the Clientmodul can deliver an HTML page, or the module can return nothing at all, and neither case is covered.

Two inputs show the effect. With the body `<html>`, DeserializeObject throws a JsonReaderException, which leaves Senden untouched and tells the user about an unexpected character without saying what was being attempted. With an empty body, or the literal `null`, DeserializeObject returns null without complaint, and reading antwort.errortext then throws a NullReferenceException. Under the new code, with aktion being "Änderung des Passworts", the first becomes a RestException starting "Bei der Änderung des Passworts hat das Clientmodul eine unlesbare Antwort geliefert: " followed by the parser's message. The second becomes "Bei der Änderung des Passworts hat das Clientmodul eine leere Antwort geliefert."

I put the reading of the body into its own method, LesenAntwort, rather than wrapping the end of Senden in a try block. A broad try there would also swallow the RestException thrown for errortext and wrap it a second time. I also catch only JsonException, the common base of Newtonsoft's reader and serialization errors, so malformed text and well-formed JSON of the wrong shape, such as an array, are both covered while unrelated programming errors still show themselves. Treating a missing object as a success with default values would be worse, because the caller would take it for a confirmed result.

The wording matters for the calls that change something. If the answer to a password change cannot be read, the module may already have carried it out, so the message speaks only about the answer and does not claim that the action failed. For the same reason I do not repeat the request. An object without any errortext, for example `{}`, still passes as a success, since that is how the present check reads it. The summary of Senden has to mention the unreadable answer as well, otherwise it would describe only part of the behaviour.

Aktionen creates this client inside its Ausfuehren wrapper; the calls themselves probably run through similar handling that knows RestException, but that still has to be checked, in case something there relies on the raw exception types. A test should answer with status OK and an empty body, the literal `null`, an HTML fragment and a JSON array, and expect a RestException carrying the action text each time. It should also pin down that a valid object is returned and that a filled errortext still yields its existing message, not the new one about an unreadable answer.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// sendet die Anfrage als JSON; ein HTTP-Fehler oder ein errortext der Antwort wird als RestException geworfen
+        /// sendet die Anfrage als JSON; ein HTTP-Fehler, eine leere oder unlesbare Antwort
+        /// oder ein errortext der Antwort wird als RestException geworfen
         /// </summary>
         private T Senden<T>(string pfad, object request, string aktion) where T : StandardResponse
         {
@@ -63,10 +64,32 @@
             }
             if (result.StatusCode != HttpStatusCode.OK)
                 throw new RestException("Die " + aktion + " über das Clientmodul war nicht erfolgreich. (" + result.StatusCode.ToString() + ")");
-            var antwort = JsonConvert.DeserializeObject<T>(result.Content.ReadAsStringAsync().Result);
+            var antwort = LesenAntwort<T>(result, aktion);
             if (!string.IsNullOrEmpty(antwort.errortext))
                 throw new RestException("Bei der " + aktion + " ist folgender Fehler aufgetreten: " + antwort.errortext);
             return antwort;
         }
+
+        /// <summary>
+        /// liest das Antwortobjekt aus dem Inhalt der HTTP-Antwort; ein leerer Inhalt oder ein Inhalt,
+        /// der nicht dem erwarteten JSON entspricht (z.B. eine HTML-Seite), wird als RestException geworfen
+        /// </summary>
+        private static T LesenAntwort<T>(HttpResponseMessage result, string aktion) where T : StandardResponse
+        {
+            var inhalt = result.Content.ReadAsStringAsync().Result;
+            T antwort;
+            try
+            {
+                antwort = JsonConvert.DeserializeObject<T>(inhalt);
+            }
+            catch (JsonException ex)
+            {
+                throw new RestException("Bei der " + aktion + " hat das Clientmodul eine unlesbare Antwort geliefert: " + ex.Message);
+            }
+            // ein leerer Inhalt und das JSON-Literal null ergeben kein Objekt
+            if (antwort == null)
+                throw new RestException("Bei der " + aktion + " hat das Clientmodul eine leere Antwort geliefert.");
+            return antwort;
+        }
     }
 }
